The free-ride tests mostly check one direction of each control, so several gaps go unnoticed. Nothing checks leaving the level while it is paused, even though the leaving test is named for unpausing; it presses Continue first, so a frozen timeScale or muted audio carried into the next scene would pass. Other untested paths: second presses that switch lights off, left after right, a siren used without a pick-up or before its time is up, settings switched back, re-entering a race zone, partial fuel burn, the plate for other saved numbers, and continuing a multiplayer pause.

The suite drives the level through messages sent to the main object and reads the results off the GUI, the car and a few globals. Most tests check one direction of a control and stop there. That leaves whole families of regressions that would still pass, and the most pointed of them is in LeavingUnpausesAndLoadsTheScene.

That test runs two frames, sends OnBtnContinue, then OnBtnGarage, and asserts timeScale 1, audio not paused and the Garage scene. The game is never paused at any point, so timeScale is already 1 and AudioListener.pause is already false before the button is pressed. If the garage, menu or restart handlers forgot to undo a pause, this test would not notice. PauseFreezesTimeAndAudio shows what a real pause looks like: Escape plus one frame gives timeScale equal to Constants.FREEZE_TIME and AudioListener.pause true. So the missing case is Escape, one frame, then a leaving button, and the check that time is 1 and audio runs in the next scene.

I want that as a theory over the three ways out of the pause panel: OnBtnGarage to "Garage", OnBtnMenu to "Menu", and OnBtnRestart back to "Level_1". The first two scene names already appear in the file's assertions. Restart is the nastiest case, because a frozen timeScale would carry straight into the reloaded level. Inside the theory I also assert the frozen state before leaving, so each case shows it started paused. I keep the existing leaving test as it is. It still covers the unpaused path, and dropping it would loosen the suite.

Pausing now happens in several tests, so I add a small Pause helper that presses Escape and runs one frame. PauseFreezesTimeAndAudio and the multiplayer pause test both use it. The multiplayer test uses the controller from JoinMultiplayer rather than main, but Escape goes through the global Input either way, so the helper behaves the same there.

PauseFreezesTimeAndAudio checks that Continue hides the panel and restores timeScale 1, but not that audio comes back. I add AudioListener.pause false to that assertion. Pausing sets the flag, and nothing else in the test would catch a Continue that leaves the listener muted.

In multiplayer, the only pause test goes straight to OnBtnMenu and checks the disconnect. It never shows that Continue hides the panel while the connection stays up. I add that as its own test, so the existing one keeps checking leave-while-paused. The new test joins, pauses, sends OnBtnContinue through the controller, and expects (false, 1f, true) for the panel, timeScale and PhotonNetwork.connected.

The light test checks that emergency and front lights switch on, and that pressing right after left turns left off. It never checks a second press on the same button, or the opposite order. The new test presses emergency twice and front light twice, and expects the right light, the emergency lit button, the front lights and their lit button all off. Then it presses right followed by left, and expects left on, right off and the lit buttons to match. A final left press turns the left light off. Without this, a toggle that only ever switches on, or a one-sided exclusion, would pass.

The siren test checks a fixed end point. After one pick-up and 55 frames, which the comment puts at 1.1 s, the button is hidden and the clip is back to "horn". It would also pass if the siren stopped after a single frame. I split the wait in two. At 45 frames, 0.9 s, the siren button and the blinker object must still be active. After 10 more frames the original assertion applies unchanged, because the total is still 55 frames. So the lower bound is pinned without touching the upper one. A second test sends OnBtnSirene with no SirenTaked at all, and expects the siren button hidden and the clip still "horn". The pick-up is what grants the siren, so pressing without one must do nothing.

The settings test only goes one way: repair, manual transmission, control type 2. I add the reverse. SetCarDamage with true must leave the set damage of 5 alone, since the existing comment calls false the repairing value. Switching transmission to manual and back must store 0 and hide the gear buttons. Choosing control type 2 and then 0 must leave controlTypes[0] active and controlTypes[2] inactive. For the pref, 1 is what the existing test reads after enabling manual, so 0 is the expected value after disabling it.

The race-zone test enters the zone, leaves it, and then starts the race. I keep that order. I add a step between leaving and starting: drive back to (50, 0, 2), the point the comment places inside the zone. The panel must show "City race" again, and leaving once more must hide it. A zone that only fires on the first entry would then fail. The start click still happens outside the zone, as before, and the Race_1 and spawn_pos assertion is unchanged.

The fuel test only checks a tank that is completely empty. Per its comment, moving from the z -20 spawn to z 5980 is 6000 m and empties it. I add a case at z 2980, which is 3000 m, half that distance. There the controller must stay enabled and the fuel must stay above zero. I avoid asserting an exact amount, because the starting fuel is not fixed by anything the tests state. The check still catches burn that ignores distance, or a car that cuts out before the tank is dry.

For the plate, the first test sets CAR_NUMBER_PREF to 42 and reads "42" through a long FindChild chain. I move that chain into a Plate helper next to Paint and use it in the first test, so the test's result is unchanged. A theory then covers 7 and 1234, so the plate text is shown to follow the saved number and not a fixed "42".

All the new cases use only calls the file already makes in the same way: Send, Level.Run, Level.Car, the GUI and car fields, PlayerPrefs, PhotonNetwork.connected and the Constants members. No new import is needed. Each new test gets a fresh level through the main field initializer, the same as the existing tests. No existing assertion is removed or weakened. The old leaving test and all the old end-state checks stay, and several are tightened.

@@ -15,9 +15,23 @@
     void Send(string message, object value = null) => main.SendMessage(message, value);
 
     /// <summary>
+    /// Pressing Escape opens the pause panel on the next frame.
+    /// </summary>
+    void Pause()
+    {
+        Input.Press(KeyCode.Escape);
+        Level.Run(1);
+    }
+
+    /// <summary>
     /// By default this reads the red colour property of the body material.
     /// </summary>
     static Color Paint(string name = "_RedColor") => Level.Car.FindChild("Body").GetComponent<MeshRenderer>().material.GetColor(name);
+
+    /// <summary>
+    /// The number plate text of the spawned car.
+    /// </summary>
+    static string Plate() => Level.Car.FindChild("Plate").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void SinglePlayerStartSpawnsThePaintedCarForTheLevel()
@@ -30,8 +44,18 @@
         Transform car = Level.Car;
         // With no spawn place handed on, the car starts at (0, 0, -20).
         Assert.Equal(("Police(Clone)", new Vector3(0, 0, -20), 1500f), (car.gameObject.name, car.position, car.GetComponent<Rigidbody>().mass));
-        Assert.Equal((new Color(0.1f, 0.2f, 0.8f), new Color(0.5f, 0.6f, 0.7f), "42"), (Paint(), Paint("_ReflectColor"), car.FindChild("Plate").GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal((new Color(0.1f, 0.2f, 0.8f), new Color(0.5f, 0.6f, 0.7f), "42"), (Paint(), Paint("_ReflectColor"), Plate()));
         Assert.Equal((car, car), (main.GetComponent<GameController3>().cameraController.target, Level.Find<Mission>().player));
+    }
+
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(1234, "1234")]
+    public void ThePlateShowsTheSavedNumber(int number, string plate)
+    {
+        PlayerPrefs.SetInt(Constants.CAR_NUMBER_PREF, number);
+        Level.Run(2);
+        Assert.Equal(plate, Plate());
     }
 
     [Theory]
@@ -100,20 +124,19 @@
     public void PauseFreezesTimeAndAudio()
     {
         Level.Run(2);
-        Input.Press(KeyCode.Escape);
-        Level.Run(1);
+        Pause();
         // Single-player pause sets timeScale to FREEZE_TIME and pauses audio.
         Assert.Equal((true, Constants.FREEZE_TIME, true), (Gui.pausePanel.activeSelf, Time.timeScale, AudioListener.pause));
+        // Continuing restores both time and audio.
         Send("OnBtnContinue");
-        Assert.Equal((false, 1f), (Gui.pausePanel.activeSelf, Time.timeScale));
+        Assert.Equal((false, 1f, false), (Gui.pausePanel.activeSelf, Time.timeScale, AudioListener.pause));
     }
 
     [Fact]
     public void MultiplayerPauseKeepsTimeRunningAndLeavingDisconnects()
     {
         GameController3 controller = JoinMultiplayer();
-        Input.Press(KeyCode.Escape);
-        Level.Run(1);
+        Pause();
         // In multiplayer, timeScale stays at 1 while paused.
         Assert.Equal((true, 1f), (controller.GetComponent<GuiController3>().pausePanel.activeSelf, Time.timeScale));
         controller.OnBtnMenu();
@@ -121,6 +144,16 @@
     }
 
     [Fact]
+    public void MultiplayerContinueHidesThePausePanelAndStaysConnected()
+    {
+        GameController3 controller = JoinMultiplayer();
+        Pause();
+        controller.SendMessage("OnBtnContinue");
+        // Continuing only hides the panel; the player stays in the room.
+        Assert.Equal((false, 1f, true), (controller.GetComponent<GuiController3>().pausePanel.activeSelf, Time.timeScale, PhotonNetwork.connected));
+    }
+
+    [Fact]
     public void LeavingUnpausesAndLoadsTheScene()
     {
         Level.Run(2);
@@ -128,6 +161,21 @@
         Send("OnBtnContinue");
         Send("OnBtnGarage");
         Assert.Equal((1f, false, "Garage"), (Time.timeScale, AudioListener.pause, Level.Scene));
+    }
+
+    [Theory]
+    [InlineData("OnBtnGarage", "Garage")]
+    [InlineData("OnBtnMenu", "Menu")]
+    [InlineData("OnBtnRestart", "Level_1")]
+    public void LeavingFromThePausePanelUnfreezesTimeAndAudio(string button, string scene)
+    {
+        Level.Run(2);
+        Pause();
+        Assert.Equal((Constants.FREEZE_TIME, true), (Time.timeScale, AudioListener.pause));
+        // Leaving straight from the pause panel must not carry the frozen time or the paused
+        // audio into the next scene.
+        Send(button);
+        Assert.Equal((1f, false, scene), (Time.timeScale, AudioListener.pause, Level.Scene));
     }
 
     [Fact]
@@ -149,6 +197,24 @@
     }
 
     [Fact]
+    public void ASecondPressSwitchesALightOffAndLeftAfterRightTurnsRightOff()
+    {
+        Level.Run(2);
+        Send("OnBtnEmergency");
+        Send("OnBtnEmergency");
+        Send("OnBtnFrontLight");
+        Send("OnBtnFrontLight");
+        Assert.Equal((false, false, false, false), (Car.rightLight.activeSelf, Gui.emergencyBtnLit.activeSelf, Car.frontLights.activeSelf, Gui.frontLightBtnLit.activeSelf));
+        // The turn signals exclude each other in both orders.
+        Send("OnBtnRightLight");
+        Send("OnBtnLeftLight");
+        Assert.Equal((true, true, false, false), (Car.leftLight.activeSelf, Gui.leftLightBtnLit.activeSelf, Car.rightLight.activeSelf, Gui.rightLightBtnLit.activeSelf));
+        // A second press on the same signal switches it off.
+        Send("OnBtnLeftLight");
+        Assert.Equal((false, false), (Car.leftLight.activeSelf, Gui.leftLightBtnLit.activeSelf));
+    }
+
+    [Fact]
     public void TheSirenPickUpLastsItsTime()
     {
         Level.Run(2);
@@ -156,9 +222,20 @@
         Send("SirenTaked", "1");
         Send("OnBtnSirene");
         Assert.Equal((true, true, true), (Gui.sirenBtn.activeSelf, Car.hornSource.clip.name.StartsWith("police"), Car.blinkerObj.GetComponent<AudioSource>().isPlaying));
-        // 55 frames is 1.1 s of game time.
-        Level.Run(55);
+        // 45 frames is 0.9 s of game time, so the siren is still sounding.
+        Level.Run(45);
+        Assert.Equal((true, true), (Gui.sirenBtn.activeSelf, Car.blinkerObj.activeSelf));
+        // 10 frames more makes 55 frames, 1.1 s of game time.
+        Level.Run(10);
         Assert.Equal((false, false, "horn"), (Gui.sirenBtn.activeSelf, Car.blinkerObj.activeSelf, Car.hornSource.clip.name));
+    }
+
+    [Fact]
+    public void WithoutAPickUpTheSirenStaysOff()
+    {
+        Level.Run(2);
+        Send("OnBtnSirene");
+        Assert.Equal((false, "horn"), (Gui.sirenBtn.activeSelf, Car.hornSource.clip.name));
     }
 
     [Fact]
@@ -199,10 +276,33 @@
     }
 
     [Fact]
+    public void SettingsCanKeepDamageAndSwitchTransmissionAndControlsBack()
+    {
+        Level.Run(2);
+        Level.Car.GetComponent<VehicleDamage>().damage = 5;
+        // Passing true keeps damage on, so the car is not repaired.
+        Send("SetCarDamage", true);
+        Send("SetManualTransmission", true);
+        Send("SetManualTransmission", false);
+        Send("SetControlType", 2);
+        Send("SetControlType", 0);
+        InputManager3 input = main.GetComponent<InputManager3>();
+        Assert.Equal((5f, 0, false, false, true), (Level.Car.GetComponent<VehicleDamage>().damage, PlayerPrefs.GetInt(Constants.TRANSMISSION_PREF),
+            input.gearButtons.activeSelf, input.controlTypes[2].activeSelf, input.controlTypes[0].activeSelf));
+    }
+
+    [Fact]
     public void ARaceZoneShowsItsRaceAndStartsIt()
     {
         Level.Run(2);
         // (50, 0, 2) lies inside the race zone, while the origin lies outside it.
+        Level.Car.position = new Vector3(50, 0, 2);
+        Level.Run(1);
+        Assert.Equal(("City race", true), (Gui.raceInfoHolder.raceNameText.text, Gui.raceInfoHolder.gameObject.activeSelf));
+        Level.Car.position = Vector3.zero;
+        Level.Run(1);
+        Assert.False(Gui.raceInfoHolder.gameObject.activeSelf);
+        // Coming back into the zone shows the race again, and leaving hides it again.
         Level.Car.position = new Vector3(50, 0, 2);
         Level.Run(1);
         Assert.Equal(("City race", true), (Gui.raceInfoHolder.raceNameText.text, Gui.raceInfoHolder.gameObject.activeSelf));
@@ -233,4 +333,15 @@
         Send("OnBtnRefuel");
         Assert.Equal(60, gasoline.fuel);
     }
+
+    [Fact]
+    public void HalfTheDistanceLeavesFuelAndTheCarRunning()
+    {
+        Level.Run(2);
+        Gasoline gasoline = Level.Car.GetComponent<Gasoline>();
+        // From the spawn at z -20, this is 3000 m driven, half of what empties the tank.
+        Level.Car.position = new Vector3(0, 0, 2980);
+        Level.Run(1);
+        Assert.Equal((true, true), (Level.Car.GetComponent<VehicleController>().enabled, gasoline.fuel > 0));
+    }
 }
